A PDF may embed an ICC profile whose data color space signature is legal but not one of the four we register, for example "3CLR" or "HSV ". Today the request ends in a NotSupportedColorSpaceException, even though the component count is enough to pick a usable device color space, which is what the PDF specification prescribes for a profile the reader does not understand. Unregistered signatures with 1, 3 or 4 components should resolve to device gray, RGB or CMYK. A registered signature with the wrong count, and an unregistered one with any other count, must still throw as now.

CreateColorSpaceObject takes the signature from an ICC profile and the number of components, and it succeeds only when the pair matches one of four registrations: "Lab " with 3, "RGB " with 3, "GRAY" with 1 and "CMYK" with 4. Everything else falls through to the throw at the end of the method. That one exit covers two different situations: a signature we know whose count contradicts it, and a signature we simply have no color space object for.

The second situation is not an error in the document. ICC defines more data color spaces than these four, such as "HSV " and the generic n-color family "2CLR", "3CLR", "4CLR" and so on. The PDF specification anticipates a reader that does not understand a profile: when no alternate is given, the color space is DeviceGray, DeviceRGB or DeviceCMYK, depending on whether the component count is 1, 3 or 4. The method already receives that count, so it holds all the information the rule needs and still gives up.

I want the fallback to live here, as a small table from component count to IccDataColorSpace, filled in the static constructor next to the signature mappings. GrayData, RgbData and CmykData already have factories through RegisterMapping, so the fallback only has to yield an enum value and can reuse the private CreateColorSpaceObject overload. The other obvious route is to register every extra ICC signature by name. That would mean a long list, more enum values, and a creators dictionary that accepts each enum value only once, and it would still miss whatever signature I forgot. The rule itself is keyed on the count, so the table should be too.

The order matters. The exact match runs first, so the four registered pairs resolve precisely as they do now; in particular "Lab " with 3 must keep giving a LabColorSpaceObject and never slide into RGB because it also has three components. Only when that fails do I ask for a fallback, and only for a signature that is absent from stringToColorSpaceEnumMapper. A registered signature with a wrong count is a contradiction between the profile and its declared count, and guessing would hide a malformed file, so it keeps throwing with the signature as the exception's argument.

Take "3CLR" with 3 components. Under the present lines there is no mapping for it, the if is not entered, and NotSupportedColorSpaceException("3CLR") is thrown. Under the new lines the first lookup fails in the same way, the signature is not registered, the count 3 maps to RgbData, and the caller receives a new DeviceRgbColorSpaceObject. Take "RGB " with 4 instead: it throws today, and it still throws afterwards, because the signature is registered and the fallback refuses it before looking at the count. "2CLR" with 2 also still throws, since no device color space has two components.

One consequence deserves to be stated openly. The keys are compared as exact text, so "RGB" without its trailing space counts as unregistered. With 3 components it now yields device RGB, which is harmless, but with 4 it yields device CMYK where it used to throw. I accept that: the name is not a valid signature, and the count is the only thing left to go on. The summary comment uses the unpadded form as an example of something that throws, so it has to change along with the header comment, which says that any unknown signature ends in an exception.

The colors obtained this way are approximate. Reading "HSV " samples as RGB does not reproduce what the profile describes, and a "1CLR" ink amount is not the same as a gray level. It is nevertheless what the specification prescribes, and it is probably better for a viewer than failing on the color space altogether. A signature that deserves precise treatment can still be given its own registration later, and it then leaves the fallback automatically.

What I have to check outside this class is how callers treat the exception. If one catches it in order to use the alternate color space named in the PDF, that alternate should take precedence, and the caller would have to consult it before asking here. I do not know that any caller does this, so it is something to verify before merging and not a reason to keep the throw.

Tests should pin down the four registered pairs by result type, Lab above all. They should then cover an unregistered signature with 1, 3 and 4 components, giving the gray, RGB and CMYK objects, and the same signature with 2 and 5, which must throw. Finally, "RGB " with 4 and "GRAY" with 3 should still throw, because a careless version of the fallback would quietly turn those into CMYK and RGB. Two successive fallback requests should also return distinct objects, since each one goes through the factory.

@@ -2,8 +2,10 @@
  * Turns a four-character ICC color space signature and a component count into a new color space
  * object for the PDF model. The static constructor registers four signatures, each with its enum
  * value, its expected component count and a factory. A request resolves in two steps: the
- * signature and count become an enum value, and that value then selects the factory. Any unknown
- * signature, or a known one with the wrong count, ends in a NotSupportedColorSpaceException.
+ * signature and count become an enum value, and that value then selects the factory. A signature
+ * that is not registered falls back to the device color space with the same component count: gray
+ * for 1, RGB for 3, CMYK for 4. A registered signature with the wrong count, or an unregistered
+ * one with any other count, ends in a NotSupportedColorSpaceException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     {
         private static readonly Dictionary<string, Tuple<IccDataColorSpace, int>> stringToColorSpaceEnumMapper = new Dictionary<string, Tuple<IccDataColorSpace, int>>();
         private static readonly Dictionary<IccDataColorSpace, Func<ColorSpaceObject>> creators = new Dictionary<IccDataColorSpace, Func<ColorSpaceObject>>();
+        private static readonly Dictionary<int, IccDataColorSpace> componentsToFallbackMapper = new Dictionary<int, IccDataColorSpace>();
 
         static IccDataColorSpaceManager()
         {
@@ -24,16 +27,31 @@
             RegisterMapping("RGB ", IccDataColorSpace.RgbData, 3, () => new DeviceRgbColorSpaceObject());
             RegisterMapping("GRAY", IccDataColorSpace.GrayData, 1, () => new DeviceGrayColorSpaceObject());
             RegisterMapping("CMYK", IccDataColorSpace.CmykData, 4, () => new DeviceCmykColorSpaceObject());
+
+            // The PDF specification names these device color spaces for ICC profiles that a reader
+            // does not understand. The choice depends only on the number of components, and every
+            // value used here needs a factory registered above.
+            componentsToFallbackMapper.Add(1, IccDataColorSpace.GrayData);
+            componentsToFallbackMapper.Add(3, IccDataColorSpace.RgbData);
+            componentsToFallbackMapper.Add(4, IccDataColorSpace.CmykData);
         }
 
         /// <summary>
-        /// For example, "RGB " with 3 components yields a new DeviceRgbColorSpaceObject, while "RGB
-        /// " with 4 components, or "RGB" without the space, throws.
+        /// For example, "RGB " with 3 components yields a new DeviceRgbColorSpaceObject, while
+        /// "RGB " with 4 components throws, because the count contradicts a registered signature.
+        /// An unregistered signature is judged by its component count alone: "3CLR" with 3
+        /// components also yields a new DeviceRgbColorSpaceObject, while "2CLR" with 2 components
+        /// throws. "RGB" without the space counts as unregistered.
         /// </summary>
         public static ColorSpaceObject CreateColorSpaceObject(string colorSpaceName, int components)
         {
             IccDataColorSpace colorSpace;
             if (TryGetColorSpaceEnumValue(colorSpaceName, components, out colorSpace))
+            {
+                return CreateColorSpaceObject(colorSpace);
+            }
+
+            if (TryGetFallbackColorSpace(colorSpaceName, components, out colorSpace))
             {
                 return CreateColorSpaceObject(colorSpace);
             }
@@ -68,6 +86,19 @@
             return false;
         }
 
+        private static bool TryGetFallbackColorSpace(string colorSpaceName, int components, out IccDataColorSpace colorSpace)
+        {
+            // A registered signature gets here only when its component count is wrong. Such a
+            // profile contradicts itself, so no substitute is offered for it.
+            if (stringToColorSpaceEnumMapper.ContainsKey(colorSpaceName))
+            {
+                colorSpace = IccDataColorSpace.XYZData;
+                return false;
+            }
+
+            return componentsToFallbackMapper.TryGetValue(components, out colorSpace);
+        }
+
         private static void RegisterMapping(string name, IccDataColorSpace enumValue, int components, Func<ColorSpaceObject> creator)
         {
             // Dictionary.Add throws ArgumentException if a signature or enum value is registered
